There is no way to recolour a fill without knowing what kind of fill it is. Code that holds a general fill style and wants one colour exchanged for another has to check for solid, hatch and gradient fills and know which of their colours to look at, so a hatch background or a second gradient colour is easily missed.

Let any fill swap a given colour for another wherever it uses it, and report whether anything changed. Colours that do not match stay as they are, texture fills report no change, and a missing colour argument is rejected.

The fill styles share a base class, FillStyle, but the colours live in the derived classes under different names. A solid fill has Colour, a hatch fill has BackgroundColor beside the colour it inherits, and a gradient has Color1 and Color2. What FillStyle offers around its Clone method is copying and Priority, and nothing there speaks about colour. So a holder of a plain FillStyle can copy it but cannot ask it to exchange one colour for another.

The need is real because callers do hold the base type. The area selection form and the print form, for instance, keep their fill in a FillStyle field even though they create a SolidFillStyle for it. Code in that position that wants to recolour has to test for each concrete type, and has to remember that a hatch is also a solid fill with one extra colour. A test for the solid type alone compiles, seems to work, and leaves the hatch background behind.

I want the knowledge of which colours exist to sit in the class that owns them. The public operation goes on FillStyle as ReplaceColour, taking the colour to look for and the one to use instead, and returning a bool. The per-class part is a protected virtual method, OnReplaceColour. That matches how OnPostDeserialize is already arranged beside it: a protected hook that each level overrides and that passes on to its base.

One alternative is a static helper with a switch over the four fill types. It would keep everything in one place, but it repeats the very type test I want callers to be rid of, and it would silently skip a fill kind added later. Another is to make the hook abstract, so that no derived class can forget it. That would break any further subclass of FillStyle elsewhere in the program, and I would have to check for those first. A virtual default that returns false is compatible, and it is also the right answer for a texture, which has an image and no colour of its own to swap.

Splitting the public method from the hook has a second benefit. The argument checks happen once, before any class touches its colours, so a null on either side gives an ArgumentNullException with the fill untouched. Without that, a null replacement would only fail when a match was found and the copy was attempted, which makes the mistake depend on the data.

For matching I use Equals called on the colour being sought. The gradient already compares that way in IsEmpty, with Colours.Gray.Equals(Color1), so I am relying on a comparison these classes trust today. Calling it on the sought colour also means a fill whose own colour is null does not need a special case on my side, since the receiver is never null. Whether transparency takes part in the comparison is decided by ColourType; it probably compares all components, but that still has to be checked, and I do not want to invent a second rule here.

The subtle point is what gets stored. The copy constructors of the solid and hatch fills assign the colour reference straight across, as in Colour = style.Colour, so two fills can share one ColourType object. The fill style control changes the alpha in place through Style.Colour.A. If I stored the caller's replacement object directly, a gradient whose two colours both matched would hold the same object twice, and editing one alpha would alter the other and the caller's value too. So every replaced slot gets its own new ColourType(replacement), the same copy constructor that the gradient's copying probably already uses.

For the same reason I replace the object and do not overwrite its components. Changing a shared colour in place would leak into every fill that points at it, including a named colour such as Colours.Gray, which the hatch constructor may assign as its default background. Assigning a fresh object to the property affects only the fill that was asked. Slots that do not match are not assigned at all, so any change notification raised by the setters comes only for colours that really moved.

Take a hatch with Colours.LightGray as both foreground and background, and a caller that wants Colours.Gray in place of light gray. Today the caller must set Colour and then BackgroundColor itself, and stopping after the first leaves a gray pattern on light gray. With the new method, the hatch first lets the solid part replace Colour, then finds that BackgroundColor matches as well, and returns true with both gray. The result of the base call is kept in a local and not returned early, because an early return would bring the missed background straight back.

Now take a gradient from Colours.LightGray to Colours.Gray with the same request. Color1 matches and becomes a copy of gray, while Color2 does not match and keeps its object, and the result is true. Asking a second time finds no light gray and returns false. This also shows a limit worth knowing: after the first call both ends are gray, so asking for gray to become light gray turns both ends light gray and does not restore the gradient. Exchanging two colours with each other is a different operation, and I leave it out.

Passing a fill's own colour as the one to look for is safe. The parameter keeps its reference while the property is given a new object, and nothing alters the sought colour's components, so the later comparison in the hatch or gradient still sees the same value. Asking for a colour to be replaced by an equal one counts as a match and returns true. Nothing here adds state to the classes, so what is written to saved styles gains no new element.

Tests should go through a FillStyle variable, since that is the point of the feature. They should cover a solid match and a miss, a hatch where only the foreground, only the background, and both match, and a gradient with the same three cases. A gradient with both ends replaced should end up with two distinct objects, neither being the replacement passed in. A texture fill should return false, and a null for either argument should throw and leave the colours as they were.

@@ -41,6 +41,17 @@
 
         FillStyle IHasFill.FillStyle { get => this; }
 
+        /// <summary>
+        /// replaces the matching colours held by this class, override where a fill has colours of its own
+        /// </summary>
+        /// <param name="original">the colour to look for, never null</param>
+        /// <param name="replacement">the colour to copy into each match, never null</param>
+        /// <returns>true if at least one colour was replaced</returns>
+        protected virtual bool OnReplaceColour(ColourType original, ColourType replacement)
+        {
+            return false;
+        }
+
         protected override Style OnPostDeserialize()
         {
             return base.OnPostDeserialize();
@@ -68,6 +79,21 @@
             return Clone();
         }
         public new FillStyle Clone() { return this.Clone<FillStyle>(); }
+
+        /// <summary>
+        /// replaces one colour with another wherever this fill uses it
+        /// </summary>
+        /// <param name="original">the colour to look for</param>
+        /// <param name="replacement">the colour to use instead, each match receives its own copy</param>
+        /// <returns>true if at least one colour was replaced</returns>
+        /// <remarks>fills without colours of their own, such as textures, are left unchanged</remarks>
+        public bool ReplaceColour(ColourType original, ColourType replacement)
+        {
+            if (original == null) throw new ArgumentNullException(nameof(original));
+            if (replacement == null) throw new ArgumentNullException(nameof(replacement));
+
+            return OnReplaceColour(original, replacement);
+        }
 
         public int Priority
         {
@@ -129,6 +155,20 @@
         }
 
         /// <summary>
+        /// replaces the hatch colour and the background colour where they match
+        /// </summary>
+        protected override bool OnReplaceColour(ColourType original, ColourType replacement)
+        {
+            bool replaced = base.OnReplaceColour(original, replacement);
+            if (original.Equals(BackgroundColor))
+            {
+                BackgroundColor = new ColourType(replacement);
+                replaced = true;
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// determines whether the style is empty
         /// </summary>
         /// <returns></returns>
@@ -248,6 +288,25 @@
         public override bool IsEmpty()
         {
             return Colours.Gray.Equals(Color1) && Colours.Gray.Equals(Color2);
+        }
+
+        /// <summary>
+        /// replaces either end of the gradient where it matches
+        /// </summary>
+        protected override bool OnReplaceColour(ColourType original, ColourType replacement)
+        {
+            bool replaced = base.OnReplaceColour(original, replacement);
+            if (original.Equals(Color1))
+            {
+                Color1 = new ColourType(replacement);
+                replaced = true;
+            }
+            if (original.Equals(Color2))
+            {
+                Color2 = new ColourType(replacement);
+                replaced = true;
+            }
+            return replaced;
         }
         public override bool IsTransparent()
         {
@@ -359,6 +418,20 @@
         }
 
         /// <summary>
+        /// replaces the fill colour where it matches
+        /// </summary>
+        protected override bool OnReplaceColour(ColourType original, ColourType replacement)
+        {
+            bool replaced = base.OnReplaceColour(original, replacement);
+            if (original.Equals(Colour))
+            {
+                Colour = new ColourType(replacement);
+                replaced = true;
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// determines whether the style is transparent (invisible)
         /// </summary>
         /// <returns></returns>
